Every object a pool ever creates is kept for the rest of the session. After a burst, such as a fever effect spawning many copies, the idle copies sit deactivated under the manager until everything is cleared. Our only tool is to wipe all pools, which also destroys objects still on screen. We need a per-prefab limit on how many idle copies a pool keeps, with extra copies destroyed when they are returned. We also need a way to shrink idle copies in one pool or all pools without touching objects in use. Pools with no limit must behave exactly as today.

Today a pool only grows. `Pool.PopInstance` reuses the first entry whose `active` is false. When none is idle it instantiates a new copy and adds it to `_pooledObjectList`. Nothing ever takes an entry out again, except the sweep of objects destroyed elsewhere, `Pool.Clear` and `ClearAll`. `PushInstance` on the manager just sends the push message and deactivates the object, or calls the component's `OnPush`, then parents the object under the manager. So the number of objects a prefab holds is the peak number that were ever in use at once. `_maxCount` does not help. It caps the total, so `PopInstance` starts returning null, which is a different and harsher policy.

The cleanup tools are blunt. `ClearAll` destroys every child of the manager and drops all pools. `ClearPool` calls `Pool.Clear`, which destroys in-use objects as well as idle ones. Neither is safe mid-scene. The wanted feature has two sides. The first is a standing cap on idle copies per prefab, applied when an object is pushed. The second is an explicit trim that lowers idle copies to a given number, for one prefab or for all pools, and leaves in-use objects alone.

The cap has to act in the static `PushInstance(GameObject)`. That is the one place every return goes through, whether directly, through `SafePushInstance`, or probably through `PoolAfterDelay` for the delayed overload. But `PushInstance` only has the instance, not its pool. I could keep a map from instance to pool on the manager, filled at creation time. That map would then need pruning whenever `Pool.PopInstance` sweeps out destroyed entries, and whenever `Release`, `Trim` or `Clear` run, and it could easily go stale. Pools are few and each list is short, so I prefer a lookup that scans: `Pool.Contains` checks the list, and a private `FindOwnerPool` walks `_poolList.Values`. It can never disagree with the lists themselves.

The idle check is `Pool.IsIdleFull(pushing)`. With `_maxIdleCount` of 0 or less it returns false at once, so uncapped pools pay nothing beyond the owner scan. Otherwise it first drops entries whose object was destroyed. That matters because `PoolInfo.active` reads `_obj.activeSelf`, which would fail on a destroyed object. It then counts idle entries other than the one being pushed. Leaving the pushed object out means a double push of an already idle object cannot destroy it just because it counts itself. The pool is full when that count is at or above the cap.

The order in `PushInstance` needs care. I check fullness before pushing, because after the push the object itself would be idle. Then I push normally in every case, so `OnPushToPool` goes out, the object is deactivated or the NGUI component flag is cleared, and `IsActive` reports false right away. Only then, if the pool was full, `Pool.Release` removes the entry and calls `CallDestroy`, and the method returns without reparenting. Some coroutines call `PushInstance` or `SafePushInstance` and then poll `IsActive` until it returns false. If the object is destroyed when its frame ends, a later `GetComponent` inside `IsActive` would throw on it. So `IsActive` now returns false for a destroyed object. That is true in meaning, since a released object is no longer in use.

A concrete case: the cap is 3 and a pool holds 5 copies, 3 idle and 2 in use. Pushing one of the in-use ones today leaves 5 copies with 4 idle. With the new lines, the idle count without the pushed copy is 3. That is at least 3, so the copy gets the push message, is deactivated, removed from the list and destroyed. The pool ends with 4 copies, 3 idle and 1 in use. Pushing the last in-use copy does the same, and the pool settles at 3.

Trimming is `Pool.Trim(keepCount)`. It sweeps destroyed entries and treats a negative `keepCount` as 0. It collects the idle entries with `FindAll` and destroys the surplus from the end of that list. `PopInstance` takes the first idle entry it finds, so removing from the tail keeps the copies that are reused first and leaves list order stable. It returns how many it destroyed, so a scene change can log or assert it. The statics `TrimPool` and `TrimAll` default `keepCount` to 0 and return 0 when no manager exists. They check `Exists` the way `PushInstance` does, so a trim never creates a manager just to do nothing. `TrimAll` iterates `_poolList.Values` while each `Trim` changes only the pool's own list, so the dictionary is not modified during the loop.

`SetMaxIdleCount` uses `GetPoolForce`, like `Prepare`. That lets a cap be set before the first pop, and `PopInstance` will reuse that pool because the lookup is by prefab. When the new cap is positive it trims at once to the cap, so lowering a cap takes effect now instead of on the next pushes. A cap of 0 or less turns the limit off and destroys nothing.

`Pool.Prepare` also has to respect the cap, or a `Prepare(prefab, 15)` after `SetMaxIdleCount(prefab, 5)` would create 15 idle copies. Ten of them would be over the cap and would not be removed by the cap, because nothing pushes them. So when a cap is set, `loop` is clamped to the cap minus the current idle count. That idle count skips entries whose object is gone, both to avoid reading `active` on them and because they are not really idle. For example, with cap 2, `count` 5 and an empty pool, the loop is 5 today and becomes 2. With no cap the clamp is skipped and the top-up works as before. The existing `RemoveAll` there still removes only null infos, so the pool size that `loop` is based on is unchanged.

I also add the new field to `Pool`. `_maxIdleCount` sits next to `_maxCount` with the same convention that 0 means unlimited. Because it belongs to the `Pool`, `ClearAll` drops it along with the pool when it clears `_poolList`, as already happens to `_maxCount` and `_type`. I note that beside the clear so nobody expects caps to survive a scene reset. The class summary gains a line about the cap so the pooling contract stays described in one place.

Some things stay as they were. `PopInstance` on both levels is unchanged. Objects pushed when no pool owns them still go the old way: deactivated and parented under the manager. Without a manager, a pushed object is still destroyed. Every existing caller passes no cap, so `IsIdleFull` is false and the only difference for them is the owner scan.

Tests should cover several points. The first is the 5/3/2 scenario above, checking that pushes beyond the cap shrink the pool to the cap. Next, a double push of an idle object in a full pool must leave it intact. `Prepare` under a cap must create no more idle copies than the cap allows. `SetMaxIdleCount` with a smaller cap must trim at once and keep the earliest idle entries. `TrimAll(0)` must leave every in-use object alive and its pool entry in place. Finally, `IsActive` must return false both immediately after a capped push and after the destroyed object turns null.

@@ -9,6 +9,7 @@
 /// 使用しているものをプールし
 /// 表示時にactive=true 解除時にactive=falseしてオブジェクトを使いまわす機構
 /// 基本使うものはすべてプール経由で呼んだ方がいい
+/// 待機状態で保持する数に上限を付けたプールでは、上限を超えて解放されたものは破棄される
 /// </summary>
 public class PoolManager : SingletonBase<PoolManager> {
 	
@@ -55,13 +56,25 @@
 	/// </summary>
 	public static void PushInstance(GameObject in_gameObject){
 		if(SingletonBase<PoolManager>.Exists){
+			var instance = SingletonBase<PoolManager>.Instance;
+			// Checked before the push, because once pushed the object would count as idle itself.
+			var owner = instance.FindOwnerPool(in_gameObject);
+			bool overIdleLimit = (owner != null) && owner.IsIdleFull(in_gameObject);
+			
 			// Objects with a PoolComponent handle their own push. Others get the push message and
 			// are deactivated.
 			var component = in_gameObject.GetComponent<PoolComponent>();
 			if(component) component.OnPush();
 			else PoolInfo.OnPushObject(in_gameObject);
+			
+			// The owning pool already keeps as many idle objects as it may, so this one is taken
+			// out of the pool and destroyed instead of being kept.
+			if(overIdleLimit){
+				owner.Release(in_gameObject);
+				return;
+			}
 			// Idle objects live under the manager, which ClearAll relies on.
-			in_gameObject.transform.parent = SingletonBase<PoolManager>.Instance.transform;
+			in_gameObject.transform.parent = instance.transform;
 		}else{
 			// With no manager there is no pool to return to, so the object is destroyed.
 			in_gameObject.CallDestroy();
@@ -80,6 +93,8 @@
 	/// 使用中かどうかをチェック
 	/// </summary>
 	public static bool IsActive(GameObject in_gameObject){
+		// An object released over the idle cap is destroyed, and is no longer in use.
+		if(in_gameObject == null) return false;
 		// NGUI-type objects stay active while pooled, so their flag is used instead of activeSelf.
 		var component = in_gameObject.GetComponent<PoolComponent>();
 		if(component) return component.isActivated;
@@ -99,6 +114,44 @@
 		if(pool != null){
 			pool.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// 待機状態で保持しておく数の上限を設定する。0以下で上限なし
+	/// 上限を超えて解放されたものはプールから外して破棄される
+	/// </summary>
+	public static void SetMaxIdleCount( GameObject prefab , int maxIdleCount ){
+		var instance = SingletonBase<PoolManager>.Instance;
+		if(instance){
+			var pool = instance.GetPoolForce(prefab);
+			pool._maxIdleCount = maxIdleCount;
+			// Idle objects already over the new cap are destroyed now rather than waiting.
+			if(maxIdleCount > 0) pool.Trim(maxIdleCount);
+		}
+	}
+	
+	/// <summary>
+	/// 待機中のオブジェクトをkeepCount個まで破棄する。使用中のものは触らない
+	/// 破棄した数を返す
+	/// </summary>
+	public static int TrimPool( GameObject prefab , int keepCount = 0 ){
+		if(!SingletonBase<PoolManager>.Exists) return 0;
+		var pool = SingletonBase<PoolManager>.Instance.GetPool(prefab);
+		if(pool == null) return 0;
+		return pool.Trim(keepCount);
+	}
+	
+	/// <summary>
+	/// すべてのプールで待機中のオブジェクトをkeepCount個まで破棄する。使用中のものは触らない
+	/// 破棄した数の合計を返す
+	/// </summary>
+	public static int TrimAll( int keepCount = 0 ){
+		if(!SingletonBase<PoolManager>.Exists) return 0;
+		int total = 0;
+		foreach(var pool in SingletonBase<PoolManager>.Instance._poolList.Values){
+			total += pool.Trim(keepCount);
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -113,6 +166,7 @@
 			for(int i = 0; i < count ; i ++){
 				instance.transform.GetChild(i).gameObject.CallDestroy();
 			}
+			// Idle caps and _maxCount belong to the pools and are dropped with them.
 			instance._poolList.Clear();
 		}
 	}
@@ -139,6 +193,14 @@
 		return null;
 	}
 	
+	// The pool that made the object, or null when no pool knows it.
+	private Pool FindOwnerPool( GameObject obj ){
+		foreach(var pool in _poolList.Values){
+			if(pool.Contains(obj)) return pool;
+		}
+		return null;
+	}
+	
 	private Pool GetPoolForce( GameObject prefab){
 		var pool = GetPool(prefab);
 		if( pool == null ) pool = CreatePool(prefab);
@@ -222,6 +284,8 @@
 	public class Pool{
 		public	GameObject _prefab;
 		public	int _maxCount	= 0;
+		// How many idle objects the pool keeps. 0 or less means unlimited.
+		public	int _maxIdleCount	= 0;
 		public ePOOL_TYPE  _type;
 		private List<PoolInfo> _pooledObjectList = new List<PoolInfo>();
 		
@@ -233,6 +297,26 @@
 		public GameObject prefab { get{ return _prefab; } }
 		public int count { get{ return _pooledObjectList.Count; } }
 		public int inactiveCount { get{ return _pooledObjectList.Count( p =>{ return !p.active; } ); } }
+
+		// Whether the object was made by this pool
+		public bool Contains( GameObject obj ){
+			return _pooledObjectList.Exists( ( e )=>{ return e.gameObject == obj; } );
+		}
+		
+		// Whether the pool already keeps as many idle objects as _maxIdleCount allows.
+		// The object being pushed is left out of the count, so pushing an idle one twice does not drop it.
+		public bool IsIdleFull( GameObject pushing ){
+			if( _maxIdleCount <= 0 ) return false;
+			_pooledObjectList.RemoveAll((obj) => obj.gameObject == null);
+			int idle = _pooledObjectList.Count( p =>{ return p.gameObject != pushing && !p.active; } );
+			return idle >= _maxIdleCount;
+		}
+		
+		// Takes the object out of the pool and destroys it
+		public void Release( GameObject obj ){
+			_pooledObjectList.RemoveAll( ( e )=>{ return e.gameObject == obj; } );
+			obj.CallDestroy();
+		}
 
 		// プールから取る！
 		public GameObject PopInstance ( Vector3 pos, Quaternion rot, Transform parent ){
@@ -284,6 +368,13 @@
 			// This only tops up the pool. With 3 pooled and count 5, two are made, and nothing is
 			// made when count is not above the pool size.
 			int loop = count - _pooledObjectList.Count ;
+			
+			// With an idle cap, idle objects are only made up to the cap. Entries whose object was
+			// destroyed elsewhere are not counted as idle.
+			if( _maxIdleCount > 0 ){
+				int idleRoom = _maxIdleCount - _pooledObjectList.Count( p =>{ return p.gameObject != null && !p.active; } );
+				if( loop > idleRoom ) loop = idleRoom;
+			}
 			
 			for( int i=0; i< loop  ; i ++){
 				var created = Object.Instantiate( _prefab ) as GameObject;
@@ -299,6 +390,24 @@
 			}
 		}
 		
+		// 待機中のオブジェクトをkeepCount個まで減らす。破棄した数を返す
+		public int Trim( int keepCount ){
+			_pooledObjectList.RemoveAll((obj) => obj.gameObject == null);
+			if( keepCount < 0 ) keepCount = 0;
+			
+			var idleList = _pooledObjectList.FindAll( ( e )=>{ return !e.active; } );
+			int removeCount = idleList.Count - keepCount;
+			if( removeCount <= 0 ) return 0;
+			
+			// The idle objects nearest the end go first, so the ones PopInstance finds first are kept.
+			for( int i = 0; i < removeCount; i ++ ){
+				var info = idleList[ idleList.Count - 1 - i ];
+				_pooledObjectList.Remove( info );
+				info.gameObject.CallDestroy();
+			}
+			return removeCount;
+		}
+		
 		// プールしているオブジェクトを全て破棄する
 		public void Clear()
 		{
